The authorization request class mixes several jobs inside one long method. It builds the Basic credential header, sends the request, decides whether the key is restricted to a bucket and checks the account values, all inline. The API name "b2_authorize_account" is also typed out again in the URL, the retry log line, the JSON parse call and the missing-values error. This makes the reply handling hard to read and easy to get out of step. The method should read as send-then-parse, with each step on its own. Every result, error code, message and log text must stay exactly as it is today.

Today GetConfigOnce does everything between opening the connection and returning a B2Config. It encodes the key id and application key into a Basic header inline. It sends the request through B2Request.Send and parses the JSON with B2Request.ParseJSON. Then, in the same block, it checks `allowed` and `allowed["bucketId"]` to build the bucket map, reads four string values, and either raises an FError with code -1 or builds the config. The inner condition looks up `allowed["bucketId"]` twice and then a third time for the value. The method nests its parsing inside the `using` block for the response stream, even though parsing needs only the JObject.

The second weakness is the string "b2_authorize_account". It is the last path segment of AUTHORIZE_URL. It also appears in the retry log message in GetConfig, as the name passed to ParseJSON, and at the start of the missing-values error text. Four copies of one name is the kind of thing that drifts when someone edits one and not the others.

I plan to add a private constant API_NAME holding that string and build AUTHORIZE_URL as a compile-time concatenation of the existing prefix and API_NAME. The resulting URL is character for character the same. The log line becomes "sleeping " + sleepMillis + " ms before retrying " + API_NAME + " (got error " + error + ")". That gives exactly the text it gives now. The ParseJSON call and the error message use the constant in the same position, so the message stays "b2_authorize_account response is missing account values".

The parsing moves into two static helpers. AllowedBucketIdsByName takes the `allowed` token and returns either null or the one-entry map. ConfigFromJSON takes the parsed JObject and returns the config, or null with the error set. GetConfigOnce is left with building the connection, sending, parsing, and a single `return ConfigFromJSON(json, ref error);`. The Basic header moves into an instance method BasicAuthorization, which keeps the existing comment about the UTF-8 "keyId:applicationKey" encoding as its summary. Making the parsers static documents that they depend only on the reply, not on the key id or application key.

I considered folding the four null checks into a loop over field names. That would obscure which local feeds which B2Config argument and buys nothing for four fixed fields. I also considered moving the Basic encoding into a shared helper elsewhere, but nothing else in this file builds such a header, and I should not reach into other classes for this.

Order of evaluation needs care. The current code builds the bucket map before it reads the four account values. A malformed `allowed` section can throw, for example a non-string bucketName, or a missing bucketName that leaves a null dictionary key. That exception therefore wins over the missing-values error. To keep that, ConfigFromJSON calls AllowedBucketIdsByName first and only then reads accountId, authorizationToken, apiUrl and downloadUrl. Inside the helper I fetch `allowed["bucketId"]` once into a local. I return null when `allowed` is null, the bucketId token is null, or its Type is not JTokenType.String. That is the same set of cases the existing three-part condition rejects. A JSON null bucketId is a JValue of type Null, so it still yields a null map, as the current comment promises. I am deliberately not changing what happens when `allowed` itself is a non-object token. It behaves exactly as the current indexer access does.

Two examples show the behaviour is unchanged. First, take a reply carrying all four values and an `allowed` object with bucketId "abc" and bucketName "photos". Today that gives a B2Config whose map holds "photos" → "abc". With the helpers, AllowedBucketIdsByName returns the same one-entry map and ConfigFromJSON passes it to the same constructor. Second, take a reply with `allowed.bucketId` set to null and no downloadUrl. Today the map stays null, the null check fails, and the error is FError(B2.GetErrorDomain(), -1, "b2_authorize_account response is missing account values"). Under the new lines the helper returns null, downloadUrl reads as null, and ConfigFromJSON sets the identical error and returns null. GetConfigOnce returns that null, and GetConfig's retry loop sees the same error value as before.

GetConfig's loop, MAX_RETRIES, the sleep doubling and the OpDelegate handling are untouched apart from the log string. B2ConfigFactory's call `new B2GetConfigRequest(theAccountId, theApplicationKey).GetConfig(theOD, ref error)` compiles and behaves as before. The constructor and GetConfig signatures stay the same, and every new member is private.

The file's header comment says GetConfigOnce sends Basic credentials, requires all four account values and records the bucket. After the move, the last two duties belong to ConfigFromJSON, so that sentence needs updating to stay true. The inline comments about the ignored dropConfig flag stay where they are. The comments about the string bucketId and the missing values move with their code into the helpers' summaries.

A test for this should feed canned replies to the parsing path. It should check that a string bucketId yields a one-entry map keyed by bucketName. It should check that null and absent bucketId, and an absent `allowed`, all yield a null map. It should check that each one of the four account fields, when missing, produces code -1 with the unchanged message. A separate check should confirm that the retry log text and the request URL still read "b2_authorize_account".

@@ -1,8 +1,9 @@
 /*
  * Authorizes the key with b2_authorize_account and builds a B2Config from the reply. GetConfig
  * retries GetConfigOnce with doubling waits while the error can be retried, the retry limit is not
- * reached, and the op delegate lets it continue. GetConfigOnce sends Basic credentials, requires
- * all four account values, and records the bucket a restricted key may use.
+ * reached, and the op delegate lets it continue. GetConfigOnce sends Basic credentials and hands
+ * the parsed reply to ConfigFromJSON, which requires all four account values and records the
+ * bucket a restricted key may use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class B2GetConfigRequest {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const string AUTHORIZE_URL = "https://api.backblazeb2.com/b2api/v2/b2_authorize_account";
+        private const string API_NAME = "b2_authorize_account";
+        private const string AUTHORIZE_URL = "https://api.backblazeb2.com/b2api/v2/" + API_NAME;
         private const int INITIAL_RETRY_SLEEP_MILLIS = 1000;
         /// <summary>
         /// Allows up to five attempts in all, with waits of 1000, 2000, 4000 and 8000 ms between
@@ -49,7 +51,7 @@
                 if (!B2Request.ShouldRetry(error) || retries >= MAX_RETRIES || (theOD != null && !theOD.OpShouldContinue(ref error))) {
                     return null;
                 }
-                log.Info("sleeping " + sleepMillis + " ms before retrying b2_authorize_account (got error " + error + ")");
+                log.Info("sleeping " + sleepMillis + " ms before retrying " + API_NAME + " (got error " + error + ")");
                 Thread.Sleep(sleepMillis);
                 sleepMillis *= 2;
             }
@@ -57,9 +59,7 @@
 
         private B2Config GetConfigOnce(ref FError error) {
             HTTPConnection conn = new HTTPConnection(new Uri(AUTHORIZE_URL), "GET");
-            // Standard HTTP Basic credentials: the UTF-8 "keyId:applicationKey" string,
-            // Base64-encoded.
-            conn.SetRequestHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_keyId + ":" + _applicationKey)));
+            conn.SetRequestHeader("Authorization", BasicAuthorization());
             conn.SetRequestHeader("User-Agent", B2.GetArqUserAgent());
             using (MemoryStream response = new MemoryStream()) {
                 // There is no config to drop during authorization, so this flag's result is not
@@ -68,30 +68,51 @@
                 if (!B2Request.Send(conn, null, 0, 0, response, null, ref unusedDropConfig, ref error)) {
                     return null;
                 }
-                JObject json = B2Request.ParseJSON(response.ToArray(), "b2_authorize_account", ref error);
+                JObject json = B2Request.ParseJSON(response.ToArray(), API_NAME, ref error);
                 if (json == null) {
                     return null;
                 }
-                Dictionary<string, string> allowedBucketIdsByName = null;
-                JToken allowed = json["allowed"];
-                // Only a string bucketId marks a restricted key. A null or missing one leaves the
-                // map null, meaning the key is not limited to one bucket.
-                if (allowed != null && allowed["bucketId"] != null && allowed["bucketId"].Type == JTokenType.String) {
-                    allowedBucketIdsByName = new Dictionary<string, string>();
-                    allowedBucketIdsByName[(string)allowed["bucketName"]] = (string)allowed["bucketId"];
-                }
-                string accountId = (string)json["accountId"];
-                string token = (string)json["authorizationToken"];
-                string apiUrl = (string)json["apiUrl"];
-                string downloadUrl = (string)json["downloadUrl"];
-                // All four values are needed to build the config; a reply missing any one is an
-                // error with code -1.
-                if (accountId == null || token == null || apiUrl == null || downloadUrl == null) {
-                    error = new FError(B2.GetErrorDomain(), -1, "b2_authorize_account response is missing account values");
-                    return null;
-                }
-                return new B2Config(accountId, token, apiUrl, downloadUrl, allowedBucketIdsByName);
+                return ConfigFromJSON(json, ref error);
             }
+        }
+
+        /// <summary>
+        /// Standard HTTP Basic credentials: the UTF-8 "keyId:applicationKey" string,
+        /// Base64-encoded.
+        /// </summary>
+        private string BasicAuthorization() {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_keyId + ":" + _applicationKey));
+        }
+
+        /// <summary>
+        /// All four values are needed to build the config; a reply missing any one is an error
+        /// with code -1. The allowed bucket is read first, before the account values.
+        /// </summary>
+        private static B2Config ConfigFromJSON(JObject json, ref FError error) {
+            Dictionary<string, string> allowedBucketIdsByName = AllowedBucketIdsByName(json["allowed"]);
+            string accountId = (string)json["accountId"];
+            string token = (string)json["authorizationToken"];
+            string apiUrl = (string)json["apiUrl"];
+            string downloadUrl = (string)json["downloadUrl"];
+            if (accountId == null || token == null || apiUrl == null || downloadUrl == null) {
+                error = new FError(B2.GetErrorDomain(), -1, API_NAME + " response is missing account values");
+                return null;
+            }
+            return new B2Config(accountId, token, apiUrl, downloadUrl, allowedBucketIdsByName);
+        }
+
+        /// <summary>
+        /// Only a string bucketId marks a restricted key. A null or missing one returns null,
+        /// meaning the key is not limited to one bucket.
+        /// </summary>
+        private static Dictionary<string, string> AllowedBucketIdsByName(JToken allowed) {
+            JToken bucketId = allowed == null ? null : allowed["bucketId"];
+            if (bucketId == null || bucketId.Type != JTokenType.String) {
+                return null;
+            }
+            Dictionary<string, string> allowedBucketIdsByName = new Dictionary<string, string>();
+            allowedBucketIdsByName[(string)allowed["bucketName"]] = (string)bucketId;
+            return allowedBucketIdsByName;
         }
     }
 }
